The list of validated invoices can only be narrowed by currency. Anyone chasing payments has to take the whole list and pick out by hand which invoices still have money owing and which are past due. It should be possible to ask for only the invoices not yet paid in full, only those due before a given day, or both together, alongside the currency choice. An invoice due on that very day does not count, and neither does one without a due date. Asking for neither must give exactly today's list.

ListValidatedAsync takes a currency and nothing else. It hands that to Billing.Invoices_Grid_Validated as @Currency, then turns every row that comes back into an InvoiceModel and adds it to the list. There is no point at which a caller can say that settled invoices are of no interest, or that only invoices past a certain day matter. Anyone who needs that has to fetch everything and repeat the same comparisons outside, with every chance of doing them slightly differently in two places.

The natural home for the choice is this method, since it already owns the one filter there is. I add two optional arguments, unpaidOnly and dueBefore, which combine with each other and with the currency. The invoices controller calls the method with just Currency, and that call still compiles and means the same, because the defaults are false and null and neither test runs then. A separate method for overdue invoices would also work, but it would repeat the Database and reader block for the sake of one condition, and it would fix the two questions together when they are useful apart.

The other option is to pass the new criteria to the stored procedure the way @Currency is passed. That would save transferring rows, but the procedure would have to accept the parameters first, and SQL Server rejects a call with a parameter the procedure does not declare. So I test each row as it is read, before the model is built. Skipped rows cost a read but no object, and the remaining ones keep the order the procedure gives them. If the list grows large, moving the tests into the procedure later needs no change for callers.

Unpaid means Total_Payed is less than Total_Value. Take an invoice of 100.00 with 40.00 paid and another of 100.00 with 100.00 paid. Today both are in the list whatever the caller wants; with unpaidOnly set, 40.00 is less than 100.00 so the first stays, and the second is dropped. An overpaid invoice is dropped too, and so is one with a total of zero. If credit notes are stored with a negative total, which I have not checked, an untouched one of -50.00 compares 0 against -50.00 and is left out, which is right for a list of money still owed.

For the due date I compare calendar days and keep the bound exclusive. With dueBefore on 10 March 2024 at 15:30, an invoice due on 9 March is kept and one due on 10 March is not, because both sides are cut to their date. Without that cut, a caller passing the current time instead of the current day would see invoices due today reported as late, since midnight lies before 15:30. Passing today's date therefore gives what people normally call overdue, once unpaidOnly is set as well.

Due_Date can probably be empty in the database, so the helper checks for DBNull before casting. An invoice with no due date cannot be late, so it fails the test and is left out whenever dueBefore is given. I read the column from the reader instead of looking at DueDate on the model, so that a missing value cannot be mistaken for a very early date. When dueBefore is not given, such invoices stay in the list as they do now.

Tests should pin down that a call with only a currency returns every row the procedure gives, in the same order. Beyond that they should cover a partly paid, a fully paid and an overpaid invoice with unpaidOnly, then due dates on the day before, on the day itself and missing with dueBefore, including a bound that carries a time. One case with both arguments set should show that an invoice must pass both tests. I also extend the class comment, so that the next reader knows part of the filtering happens here and not in the procedure.

@@ -10,18 +10,30 @@
 {
     /// <summary>
     /// Static data access for invoices, as far as the invoice lists read them; every method opens
-    /// its own Database in a using block, so no connection outlives a call.
+    /// its own Database in a using block, so no connection outlives a call. The currency is filtered
+    /// by the stored procedure; payment and due date are filtered here, row by row.
     /// </summary>
     public static class Invoices {
         /// <summary>
         /// Lists the validated invoices in one currency, or in every currency when it is null.
+        /// The optional filters combine: an invoice is listed only when it passes all that are given.
         /// </summary>
-        public async static Task<List<InvoiceModel>> ListValidatedAsync(string currency) {
+        /// <param name="currency">Currency code, or null for every currency.</param>
+        /// <param name="unpaidOnly">True to leave out the invoices that are paid in full.</param>
+        /// <param name="dueBefore">
+        /// When given, only invoices due on an earlier day are listed; the time of day is ignored
+        /// and invoices without a due date are left out.
+        /// </param>
+        public async static Task<List<InvoiceModel>> ListValidatedAsync(string currency, bool unpaidOnly = false, DateTime? dueBefore = null) {
             List<InvoiceModel> list = new List<InvoiceModel>();
             using(Database db = new Database()) {
                 db.AddParam("@Currency",SqlDbType.Char,3).Value = string.IsNullOrEmpty(currency) ? null : currency;
                 using(SqlDataReader rdrReader = await db.GetSqlDataReaderAsync("Billing.Invoices_Grid_Validated", true)) {
-                    while (await rdrReader.ReadAsync()) list.Add(Read(rdrReader));
+                    while (await rdrReader.ReadAsync()) {
+                        if (unpaidOnly && !IsUnpaid(rdrReader)) continue;
+                        if (dueBefore.HasValue && !IsDueBefore(rdrReader, dueBefore.Value)) continue;
+                        list.Add(Read(rdrReader));
+                    }
                 }
             }
             return list;
@@ -39,6 +51,22 @@
                 }
             }
             return invoice;
+        }
+
+        /// <summary>
+        /// Tells whether the invoice in the current row still has an amount to be paid.
+        /// </summary>
+        private static bool IsUnpaid(SqlDataReader rdrReader) {
+            return (decimal) rdrReader["Total_Payed"] < (decimal) rdrReader["Total_Value"];
+        }
+
+        /// <summary>
+        /// Tells whether the invoice in the current row is due on a day before the given one.
+        /// An invoice without a due date never is.
+        /// </summary>
+        private static bool IsDueBefore(SqlDataReader rdrReader, DateTime day) {
+            if (rdrReader["Due_Date"] == DBNull.Value) return false;
+            return ((DateTime) rdrReader["Due_Date"]).Date < day.Date;
         }
 
         private static InvoiceModel Read(SqlDataReader rdrReader) {
